Tasks registered by this class always start the program in Task Scheduler's default folder rather than one the caller chooses, so a program that relies on relative paths misbehaves when launched through the task. Callers should be able to choose the starting folder for newly created tasks.

Right now `Create` hands `Name`, `ProgramPath`, `Arguments`, `Author` and `Description` to `CreateTask`. That method builds a single `ExecAction` from only the path and the arguments. The action's working directory is never set, so when the task runs, Task Scheduler picks its own starting folder, usually a system folder. A program started through the task, for example the UAC-skipping relaunch that the integration service sets up, then sees a current directory that has nothing to do with where it lives. Any relative file access then resolves to the wrong place.

I want an optional `WorkingDirectory` property that works like `Author` and `Description`. Callers set it before `Create`, and `CreateTask` passes it to the three-argument `ExecAction` constructor from the TaskScheduler wrapper this class already uses. I thought about defaulting it to the folder of `ProgramPath`. That would change the tasks the existing caller registers today, and nobody asked for that, so the property stays opt-in and null keeps the current behaviour. I also keep it as a settable property rather than a constructor parameter, because the constructor is used as-is with three arguments and the setting only matters at creation time. The doc comment that says Author and Description are read only by Create has to name the new property too, or it becomes incomplete.

I deliberately leave `GetTask` alone. If it also compared the working directory, a task registered earlier without one would stop matching. Then `CheckExistence` and `TryRun` would start returning false for tasks that users already have. The new property's comment says that it is not compared. `Delete` goes by name and is unaffected.

For example, with `WorkingDirectory` left null and arguments "$(Arg0)", the action is built as `ExecAction(path, "$(Arg0)", null)`. That registers the same definition as today. With `WorkingDirectory` set to "C:\Tools", the registered action carries that folder, and the program starts there. A test should check both cases: null leaves the action's working directory empty, and a set value shows up on the registered action. `CheckExistence` should still return true for a task that differs only in working directory.

@@ -35,11 +35,18 @@
         public string Arguments { get; }
         
         /// <summary>
-        /// Author and Description are read only by Create, so set them before calling it.
+        /// Author, Description and WorkingDirectory are read only by Create, so set them before calling it.
         /// </summary>
         public string Author { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Folder the program starts in when the task runs. When null, Task Scheduler uses its own
+        /// default rather than the program's folder. It is not compared by CheckExistence or TryRun,
+        /// so tasks registered without it still match.
+        /// </summary>
+        public string WorkingDirectory { get; set; }
 
         public bool CheckExistence()
         {
@@ -62,7 +69,7 @@
             try
             {
                 _logger.Info("Create a windows schedule.");
-                CreateTask(Name, ProgramPath, Arguments, Author, Description);
+                CreateTask(Name, ProgramPath, Arguments, Author, Description, WorkingDirectory);
             }
             catch (Exception ex)
             {
@@ -124,7 +131,7 @@
             }
         }
 
-        private static void CreateTask(string scheduleName, string programPath, string arguments = null, string author = null, string description = null)
+        private static void CreateTask(string scheduleName, string programPath, string arguments = null, string author = null, string description = null, string workingDirectory = null)
         {
             using (var ts = new TaskService())
             {
@@ -133,7 +140,7 @@
                 // lets several runs go at once, and the two battery settings keep a run from being
                 // blocked or stopped on battery power.
                 td.Principal.RunLevel = TaskRunLevel.Highest;
-                td.Actions.Add(new ExecAction(programPath, arguments));
+                td.Actions.Add(new ExecAction(programPath, arguments, workingDirectory));
                 td.Settings.MultipleInstances = TaskInstancesPolicy.Parallel;
                 td.Settings.DisallowStartIfOnBatteries = false;
                 td.Settings.StopIfGoingOnBatteries = false;
